Creating a spread can hang for good when one of its legs never becomes subscribed. The initialisation, and the explicit "subscribe all legs" call, poll every 100 ms with no limit and no way out. The thread-pool thread stays stuck, the init result never arrives, and tearing the spread down does not stop the wait.

The wait should give up after a bounded, configurable time and report failure. Init should then end with false, the subscribe call should say whether it succeeded, and the log should name the legs that never subscribed. Tearing the spread down should end any pending wait at once.

SpreadInit and SubscribeToAllInstruments both contain the same subscription wait. They first ask the sound player to subscribe every leg whose Subscribed flag is false. Then they loop forever: they scan all legs, break out only when every leg reports Subscribed, and otherwise sleep 100 ms. Nothing in the loop looks at elapsed time or at any signal from outside. A leg that the feed never confirms keeps the loop going for the life of the process.

This matters because of where the loops run. Init queues SpreadInit on the thread pool, and InitResult is raised only after SpreadInit returns. The creation dialog also queues SubscribeToAllInstruments on the pool and waits for the Subscribed event. With one bad leg, for example a contract the data source rejects, the pool thread is lost and neither InitResult nor Subscribed is ever raised. Deinit only clears _isSubscribed and detaches handlers. It has nothing to tell a sleeping loop to stop, so closing the dialog does not release the thread either.

I want one bounded wait that both callers share. Copying a timeout into each of the two loops would leave two places to keep in step, and the two loops are already identical apart from indentation. A private WaitForAllSubscribed holds the logic. It sends the subscribe requests for legs not yet subscribed, then polls until all legs report Subscribed, until the timeout passes, or until it is cancelled. It returns true only in the first case. With no legs the pending list is empty on the first check, so it returns true at once, which keeps today's "with no legs the wait ends at once" behaviour.

The limit becomes a public field, SubscribeTimeout. That matches how the class already exposes Formula, Digits and TickSize as plain fields. I give it a default of 30 seconds. Timeout.InfiniteTimeSpan keeps the unlimited wait for anyone who wants it. I cannot put the limit into Spreads.SpreadSettings, because that type lives elsewhere and is probably persisted, so a field on the instrument is the least invasive place. The poll interval stays at 100 ms, now as a named constant so both the comment and the code point at one number.

For elapsed time I use a Stopwatch rather than subtracting DateTime.Now values. A clock change during the wait should not shorten or stretch it. That needs the System.Diagnostics import.

Cancellation comes from a CancellationTokenSource held in a field. The wait reads the token once at its start. Instead of Thread.Sleep it calls token.WaitHandle.WaitOne with the poll interval, which returns true as soon as the source is cancelled, so a cancelled wait ends within the current interval instead of after the next sleep.

Deinit swaps in a fresh source with Interlocked.Exchange and cancels the old one. A wait already running holds the old token and stops. A wait started after Deinit, for instance a later re-init of the same object, picks up the new, uncancelled token and behaves normally. A single boolean flag would need resetting at the start of each wait, and that reset could erase a Deinit that arrived just before the wait began.

I do not dispose the old source, because a waiter may still be blocked on its wait handle. A source with no timers attached holds nothing that needs prompt release.

Order inside the loop matters. The pending check comes before the timeout check, so a leg that subscribes exactly at the deadline still counts as success, and a TimeSpan.Zero timeout means "check once, do not wait". A negative timeout other than infinite behaves the same way, because Elapsed is always at least zero. When the wait gives up, it logs through LoggerHelper.LogInfo, as SpreadInit already does for its entry list, and names the legs still unsubscribed by their Name. That is the information someone needs to tell which contract the feed refused. Cancellation gets a shorter log line.

In SpreadInit the block of requests and polling becomes a single call. On false, SpreadInit returns false before attaching any handler or computing the tick size. RunSpreadInit then raises InitResult(false), which the creation dialog already handles as a failed init. Because no handlers were attached, a later Deinit has nothing to detach for this spread, and _detachHandlers stays empty. The doc comment on SpreadInit, which says it "blocks until all legs are subscribed", has to say that the wait is bounded and can be cancelled. The file header, which describes the same wait, needs the same correction.

SubscribeToAllInstruments now returns bool and raises Subscribed only when the wait succeeds. Raising it after a timeout would make the dialog go on and build a spread whose legs have no data. The known caller runs it as an expression lambda inside ThreadPool.QueueUserWorkItem, and that lambda still compiles against a bool-returning method; the value is simply discarded. Its behaviour on success is unchanged. On failure it used to block forever without raising Subscribed, and now it returns without raising it, so from that caller's point of view the only difference is the freed thread.

Take the formula "es-nq" where the nq contract is never confirmed. Today SpreadInit logs its entries, sends both subscribe requests and then loops with 100 ms sleeps indefinitely, and InitResult is never raised. With the bounded wait, the loop finds nq pending on each pass. After about 30 seconds it logs that subscription timed out after 30 s and that the nq contract is not subscribed, and returns false, so InitResult(false) is raised. If both legs confirm after two seconds, both versions return from the wait after about two seconds, and the rest of SpreadInit runs exactly as before.

Now take the same stuck formula, with the dialog calling Deinit ten seconds in. Today nothing changes and the thread keeps polling. With the new code the WaitOne in the current pass returns true within at most 100 ms. The wait logs the cancellation and returns false, and SpreadInit reports InitResult(false). The dialog is probably already closing at that point, so that late false should be harmless, but it still has to be checked there.

One pre-existing race stays as it is. SpreadInit and SubscribeToAllInstruments can run at the same time and both call ChangeExchangeInstruments. I leave that alone; both now share the same token source, so one Deinit stops both waits.

A test should pin down several cases. Legs that are all subscribed give an immediate true without waiting. An empty leg set gives true. A leg that never subscribes gives false after roughly SubscribeTimeout, and the log names that leg. Cancelling through Deinit ends a long wait well before the timeout. A wait started after Deinit is not cancelled. SubscribeToAllInstruments raises Subscribed only on success.

@@ -1,8 +1,9 @@
 /*
  * Turns a text formula over exchange instruments into a synthetic spread instrument and streams
  * its prices. The constructor normalises the formula. SpreadInit, run on the thread pool by Init,
- * resolves instrument and class names to internal keys, parses the formula, waits until every leg
- * is subscribed and attaches handlers to each leg's trade and depth events. Those handlers convert
+ * resolves instrument and class names to internal keys, parses the formula, waits up to
+ * SubscribeTimeout until every leg is subscribed (giving up with false if it passes or Deinit
+ * cancels the wait) and attaches handlers to each leg's trade and depth events. Those handlers convert
  * leg prices to money values and pass them to ChangeSpreads. ChangeSpreads keeps the latest value
  * per leg in three dictionaries and, once all three hold every leg, evaluates the formula and
  * raises OnSpreadTicks and BestBidAskUpdated in integer ticks. OnSpreadTicks fires only after
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -96,6 +98,20 @@
         /// stays true; until then ChangeSpreads only stores values.
         /// </summary>
         private bool _initSetted;
+        /// <summary>
+        /// Longest time SubscribeToAllInstruments and SpreadInit wait for all legs to report
+        /// Subscribed. Timeout.InfiniteTimeSpan waits without limit; TimeSpan.Zero checks once.
+        /// </summary>
+        public TimeSpan SubscribeTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Milliseconds between two checks of the legs' Subscribed flags.
+        /// </summary>
+        private const int SubscribePollInterval = 100;
+        /// <summary>
+        /// Source of the token a pending subscription wait watches. Deinit cancels it and puts a
+        /// fresh one in place, so a wait started later begins uncancelled.
+        /// </summary>
+        private CancellationTokenSource _subscribeCancel = new CancellationTokenSource();
 
         public SpreadInstrument(Spreads.SpreadSettings settings)
         {
@@ -211,13 +227,35 @@
         }
 
         /// <summary>
-        /// Resolves legs if that is not yet done and requests a subscription for each leg not yet
-        /// subscribed. It then blocks the caller, polling every 100 ms, until every leg reports
-        /// Subscribed, and finally raises Subscribed. With no legs the wait ends at once.
-        /// </summary>
-        public void SubscribeToAllInstruments()
+        /// Resolves legs if that is not yet done and blocks the caller in WaitForAllSubscribed.
+        /// Only when every leg reports Subscribed is Subscribed raised and true returned. If
+        /// SubscribeTimeout passes or Deinit cancels the wait, it returns false without raising
+        /// Subscribed. With no legs the wait ends at once.
+        /// </summary>
+        public bool SubscribeToAllInstruments()
         {
             ChangeExchangeInstruments();
+
+            if (!WaitForAllSubscribed())
+            {
+                return false;
+            }
+
+            _subscribed.SafeInvoke();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requests a subscription for each leg not yet subscribed, then polls every
+        /// SubscribePollInterval ms until all legs report Subscribed. Returns false when
+        /// SubscribeTimeout passes first or Deinit cancels the wait, and logs the legs still
+        /// pending. A leg that subscribes by the deadline check still counts as success.
+        /// </summary>
+        private bool WaitForAllSubscribed()
+        {
+            var token = _subscribeCancel.Token;
+
             foreach (var instr in _exchangeInstruments.Values)
             {
                 if (instr.Subscribed)
@@ -227,26 +265,32 @@
 
                 AppSession.GetSoundPlayer().SubscribeInstrument(instr.Id);
             }
+
+            var timeout = SubscribeTimeout;
+            var watch = Stopwatch.StartNew();
+
             while (true)
             {
-                var allSubscribed = true;
-                foreach (var instr in _exchangeInstruments.Values)
-                {
-                    if (!instr.Subscribed)
-                    {
-                        allSubscribed = false;
-                    }
-                }
-
-                if (allSubscribed)
-                {
-                    break;
-                }
-
-                Thread.Sleep(100);
-            }
-
-            _subscribed.SafeInvoke();
+                var pending = _exchangeInstruments.Values.Where(e => !e.Subscribed).ToList();
+
+                if (pending.Count == 0)
+                {
+                    return true;
+                }
+
+                if (timeout != Timeout.InfiniteTimeSpan && watch.Elapsed >= timeout)
+                {
+                    LoggerHelper.LogInfo(this, $"Subscription timed out after {timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture)} s, not subscribed: {string.Join(", ", pending.Select(e => e.Name))}");
+                    return false;
+                }
+
+                // Returns true as soon as Deinit cancels, so the wait ends within one interval.
+                if (token.WaitHandle.WaitOne(SubscribePollInterval))
+                {
+                    LoggerHelper.LogInfo(this, "Subscription wait cancelled");
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -383,9 +427,10 @@
         }
 
         /// <summary>
-        /// Returns false if the parsed formula names anything not resolved to a leg, or on any
-        /// exception. Otherwise it blocks until all legs are subscribed, then sets up handlers,
-        /// tick size and format.
+        /// Returns false if the parsed formula names anything not resolved to a leg, if not all
+        /// legs are subscribed within SubscribeTimeout, if Deinit cancels that wait, or on any
+        /// exception. Otherwise it sets up handlers, tick size and format once all legs are
+        /// subscribed.
         /// </summary>
         protected bool SpreadInit()
         {
@@ -420,32 +465,12 @@
                     return false;
                 }
 
-                foreach (var instr in _exchangeInstruments.Values)
-                {
-                    if (!instr.Subscribed)
-                    {
-                        AppSession.GetSoundPlayer().SubscribeInstrument(instr.Id);
-                    }
-                }
-
-                // Same 100 ms polling wait as in SubscribeToAllInstruments.
-                while (true)
-                {
-                    var allSubscribed = true;
-                    foreach (var instr in _exchangeInstruments.Values)
-                    {
-                        if (!instr.Subscribed)
-                        {
-                            allSubscribed = false;
-                        }
-                    }
-
-                    if (allSubscribed)
-                    {
-                        break;
-                    }
-
-                    Thread.Sleep(100);
+                // Same bounded wait as in SubscribeToAllInstruments; a leg that never subscribes
+                // ends init with false instead of holding the pool thread, and no handlers are
+                // attached.
+                if (!WaitForAllSubscribed())
+                {
+                    return false;
                 }
 
                 var d = 0;
@@ -574,14 +599,19 @@
         }
 
         /// <summary>
-        /// Clearing _isSubscribed first stops OnSpreadTicks even if a detach throws. Exceptions are
-        /// swallowed, and the list is cleared only when every detach succeeds.
+        /// Clearing _isSubscribed first stops OnSpreadTicks even if a detach throws. A pending
+        /// subscription wait is cancelled and reports false. Exceptions are swallowed, and the list
+        /// is cleared only when every detach succeeds.
         /// </summary>
         public void Deinit()
         {
             try
             {
                 _isSubscribed = false;
+
+                // A wait still polling in SpreadInit or SubscribeToAllInstruments ends now; a later
+                // wait gets the fresh, uncancelled source.
+                Interlocked.Exchange(ref _subscribeCancel, new CancellationTokenSource()).Cancel();
 
                 foreach (var detach in _detachHandlers)
                 {
